A transparent application failover setting holds a failover type, a restore mode, a retry count and a delay. It cannot say what those four amount to. Any caller that wants to know whether failover is switched on, whether a retry will ever happen, or how long retrying can take at most has to work it out again from the raw values. Multiplying two int counts can also overflow. The setting should report these three facts itself, read-only, with the delay total in the same unit as the delay and no overflow for any counts it accepts.

Today the class only stores and returns values. The parameterless constructor sets the type to OracleFailoverType.None with zero retries and zero delay. The two-argument constructor takes a type and a restore mode and also leaves both counts at zero. The four-argument constructor rejects negative counts with ArgumentException and stores the rest. The four getters just return the fields. Nothing here interprets the values, so every consumer has to repeat the same rules.

The rules are not hard, but they are easy to get slightly wrong. The default constructor pairs None with zero counts, which probably means None is the "failover off" state. A mode whose type is None but which was given retries through the four-argument constructor should still not count as retrying. A caller that only checks FailoverRetries > 0 would get that case wrong. A caller that multiplies FailoverRetries by FailoverDelay in int arithmetic can also overflow. Both counts are only bounded below by zero, so retries of int.MaxValue and a delay of 2 wrap to -2 in an unchecked context, which is a negative wait.

I want three read-only properties that build on each other. IsFailoverEnabled is true when m_failoverType is not None. WillRetryFailover is true when failover is enabled and m_failoverRetries is greater than zero. TotalFailoverDelay returns zero unless WillRetryFailover holds, and otherwise returns the product of retries and delay. Building each property on the one before means the None rule lives in one place only.

TotalFailoverDelay returns long, with one operand cast before the multiply. Both counts are non-negative ints, so the product is at most int.MaxValue squared, about 4.6e18. That is below long.MaxValue, so it cannot overflow. I considered an int result clamped at int.MaxValue, but clamping hides the real value, and long costs nothing here. Throwing on overflow would turn a read-only query into something that can fail, which does not fit a getter. I also considered computing these values once in each constructor and storing them in fields. That would mean three more fields kept in step across three constructors. Since the fields are internal and could in principle be changed from inside the assembly, deriving the values on each read is the safer choice.

The field documentation says no unit is given for retries or delay. I keep that and add that TotalFailoverDelay is in the same unit as the delay, so nobody reads it as seconds or milliseconds. The header comment lists what the class exposes, so it gains a sentence about the three derived values. The two-argument constructor is one place where a caller could pass an enabled type and still never retry. A short comment there says that WillRetryFailover stays false for a mode built this way. Nothing else changes: the constructors, their exceptions and messages, and the existing four properties behave as before, and the class stays sealed and internal.

Some examples. A mode built with a non-None type, NONE restore, 3 retries and a delay of 10 gives IsFailoverEnabled true, WillRetryFailover true and TotalFailoverDelay 30. Today a caller would compute 3 * 10 by hand and get the same 30. A mode built with None and counts of 5 and 5 gives IsFailoverEnabled false, WillRetryFailover false and TotalFailoverDelay 0, where the naive product would be 25. A non-None mode with int.MaxValue retries and a delay of 2 gives 4294967294 instead of a wrapped int. The parameterless constructor gives false, false and 0.

Edge cases. A zero delay with positive retries on an enabled type gives WillRetryFailover true and TotalFailoverDelay 0. That is correct, because retries happen with no wait. Zero retries with a positive delay gives false and 0, because the delay is never used.

Tests should cover the default constructor (false, false, 0), and a two-argument construction with a non-None type (enabled true, retrying false, total 0). They should also cover a four-argument None mode with positive counts, which must report 0, and a large pair such as int.MaxValue and int.MaxValue, which must return the exact long product rather than a negative number. Existing tests for the negative-count exceptions stay as they are.

@@ -2,7 +2,9 @@
  * Holds a transparent application failover setting: failover type, restore mode, retry count and
  * delay. All four are set by a constructor and exposed read-only. The parameterless constructor
  * gives None and NONE with zero retries and zero delay. The two-argument constructor also keeps
- * zero retries and delay. Only the four-argument constructor checks its counts.
+ * zero retries and delay. Only the four-argument constructor checks its counts. Three derived,
+ * read-only values report whether failover is enabled, whether it will retry, and the longest
+ * total delay the retries can add.
  */
 using System;
 
@@ -14,7 +16,7 @@
         internal OracleFailoverRestore m_failoverRestore;
         /// <summary>
         /// No unit is given here for retries or delay. Every constructor leaves both of them
-        /// non-negative.
+        /// non-negative. TotalFailoverDelay is measured in the same unit as the delay.
         /// </summary>
         internal int m_failoverRetries;
         internal int m_failoverDelay;
@@ -30,6 +32,8 @@
         public OracleTAFMode(OracleFailoverType failoverType,
             OracleFailoverRestore failoverRestore)
         {
+            // With zero retries, WillRetryFailover stays false for a mode built here, whatever
+            // the failover type.
             m_failoverType = failoverType;
             m_failoverRestore = failoverRestore;
             m_failoverRetries = 0;
@@ -89,5 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the failover type is anything other than None.
+        /// </summary>
+        public bool IsFailoverEnabled
+        {
+            get
+            {
+                return m_failoverType != OracleFailoverType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when failover is enabled and at least one retry is configured.
+        /// </summary>
+        public bool WillRetryFailover
+        {
+            get
+            {
+                return IsFailoverEnabled && m_failoverRetries > 0;
+            }
+        }
+
+        /// <summary>
+        /// Longest total delay the retries can add: retries times delay, in the unit of
+        /// FailoverDelay, or zero when no retry will happen. Computed as long so that large
+        /// counts cannot overflow.
+        /// </summary>
+        public long TotalFailoverDelay
+        {
+            get
+            {
+                if (!WillRetryFailover)
+                {
+                    return 0;
+                }
+                return (long)m_failoverRetries * m_failoverDelay;
+            }
+        }
+
     }
 }
